When a check in the MainFrm tests fails, the report rarely says what went wrong. A wrong number of running or DISABLE rows gives only a generic "sequence contains" exception, a missing delete prompt gives a bare true/false mismatch, and time statuses appear as numbers. The list order checks do not say which sorting step they belong to. Failures about the manual timing rows, the delete prompt, the stored results and the bibs shown should state in plain words what was expected and what was found. What passes or fails today must stay the same.

These tests check the form's behaviour well, but their failure text is poor. That text is all a maintainer sees when a test breaks, for example on a build machine where nobody can open the form. So I treat the wording of a failure as the part that needs work, and I leave the tested behaviour alone.

The weakest spots are the LINQ `Single` calls. The test finds the running row with `manual.AsEnumerable().Single(...)`, and it finds the DISABLE row the same way. If the count is wrong, `Single` throws an `InvalidOperationException` that says the sequence contains no matching element or more than one. It does not say which kind of row was wanted, how many there were, or what else the table holds.

Take the double delete as an example. Suppose the second `DeleteRow(timed)` wrongly adds another DISABLE row. Under the present code the report says "Sequence contains more than one matching element", and I have to debug to learn more. Under the new code it says "Expected one DISABLE row after Delete was pressed twice, found 2. The manual table holds:", followed by one line for each row with its UUID, type, bib, status and text. The two rows with bib -42 are then visible at once.

The boolean checks have a similar gap. `Assert.True(asked)` and `Assert.True(reloaded.HasDeleteTransaction(timed))` both fail by reporting that True was expected and False was found. xUnit accepts a message on `Assert.True`, so each of them can state its expectation as a sentence. For the prompt, the sentence is that the second start did not ask whether to delete the transactions left on file.

Statuses are awkward for another reason. The comparison casts `TimeStatus.Stopped` to `int`, so a mismatch prints two bare integers. `TimeStatus` is evidently an enum, so I cast the stored value to `TimeStatus` instead and compare enum values. The same values are equal as before, but xUnit now prints names such as `Stopped` and `Running`. The manual row left after the second start gets the same treatment.

The list test is a subtler case. `Assert.Equal` on the bibs already prints both sequences, so the values are there. What is missing is the step: the check after the refresh and the check after the second click both expect 20 then 10, so their failures read alike except for the line number. If the list shows 10 then 20 after the refresh, the new text is "Bibs shown after the refresh: expected [20, 10], but the list has [10, 20]." The same wrong order after the second click names that click instead.

I consider writing a message at every call and decide against it for the row checks and the list checks. The predicate for a running row occurs twice in the first test, and the projection of `SubItems[4].Text` occurs three times in the list test. Small private helpers at the end of the class keep the wording consistent and shorten the test bodies. `SingleRow` returns the row it finds, so the callers that read the UUID, the bib or the text content still can. The one-off checks keep their message in place.

I also consider switching every `Single` to xUnit's `Assert.Single`, which the test already uses for the fresh running row. It reports a failed assertion instead of a LINQ exception, but it has no place for my own description of the expected row. It would also render the rows as `DataRow` objects, which probably says little about the bib or the status. Listing the few columns these tests care about is more useful, so that existing call goes through `SingleRow` as well.

The check on transactions not yet transferred needs no helper. It takes `getTransactions().Single().UUID`, which throws when there are zero transactions or two. Comparing a one-element array holding `timed` with all the returned UUIDs is just as strict, because both the count and the value must match. On failure xUnit prints the UUIDs that actually came back.

The description of the table must never cause a failure of its own, because the message is built even when the check passes. For that reason `Describe` reads `TimeStopped` as a nullable `int` and converts it to a nullable `TimeStatus`, so an empty cell prints as nothing. The other columns are read through the row indexer, where a missing value also prints as an empty string. An empty table gives "(no rows)", so the message does not simply stop after the colon. Building these strings on every run costs next to nothing for a handful of rows.

No check may become looser along the way. `SingleRow` demands a count of exactly one, as `Single` does. `AssertShownBibs` uses `SequenceEqual`, which compares length, order and text, so a missing, additional or misplaced bib still fails. The reloaded table must still hold exactly 3 rows, and the deleted running row must still be absent from the manual table. What differs on failure is that a wrong row count now surfaces as an xUnit assertion failure instead of an `InvalidOperationException`.

Two comments have to follow the code. One says that the `Single` call below finds the running row, and the other says that `Single` fails if a second DISABLE row was added. Both would name a call that is no longer there, so I reword them around the rule itself. The remark that column 4 holds the bib moves to the helper that reads this column, while the clicks still pass 4 to `SortTransactions`.

The existing tests pin the passing side, since every one of their conditions remains in force. The failing side is best confirmed by hand: temporarily expect the bibs in the wrong order, or ask `SingleRow` for a type that does not occur, and read the resulting text. A permanent test of the messages would only repeat their wording, so I do not write one. The method names of the tests stay as they are, so any filter by name should keep working.

@@ -37,23 +37,23 @@
             // Initialize leaves at least one manual row; the first one is timed below.
             string timed = manual.Rows[0].Field<string>("UUID");
 
-            // Stopping that row leaves exactly one other row running, which the Single call below
-            // finds.
+            // Stopping that row leaves exactly one other row running.
             frm.SetTime(timed);
-            Assert.Equal((int)TimeStatus.Stopped, manual.Rows.Find(timed).Field<int>("TimeStopped"));
-            string running = manual.AsEnumerable().Single(row => row.Field<int>("TimeStopped") == (int)TimeStatus.Running).Field<string>("UUID");
+            Assert.Equal(TimeStatus.Stopped, (TimeStatus)manual.Rows.Find(timed).Field<int>("TimeStopped"));
+            string running = SingleRow(manual, "running row after the first row was stopped", IsRunning).Field<string>("UUID");
 
             frm.SendBib(timed, 42);
             // After SendBib the stopped row is the only transaction not yet transferred to the
             // primary service.
-            Assert.Equal(timed, dao.GetNonTransferredTransactions(StorageType.PrimaryService, true, true).getTransactions().Single().UUID);
+            Assert.Equal(new[] { timed }, dao.GetNonTransferredTransactions(StorageType.PrimaryService, true, true).getTransactions().Select(transaction => transaction.UUID));
 
             // A sent row is cancelled by one DISABLE row, however often Delete is pressed.
             ulong tuid = manual.Rows.Find(timed).Field<ulong>("TUID");
             frm.DeleteRow(timed);
             frm.DeleteRow(timed);
-            // Single fails if the second DeleteRow added another DISABLE row.
-            DataRow disable = manual.AsEnumerable().Single(row => row.Field<string>("TransType") == "DISABLE");
+            // Two DISABLE rows here would mean that the second DeleteRow added one as well.
+            DataRow disable = SingleRow(manual, "DISABLE row after Delete was pressed twice",
+                row => row.Field<string>("TransType") == "DISABLE");
             // The DISABLE row carries the negated bib, 42 becoming -42, and refers to the sent row
             // by its TUID.
             Assert.Equal(-42, disable.Field<int>("BibTag"));
@@ -61,18 +61,21 @@
 
             // A row not sent yet is removed, and a fresh running row takes its place.
             frm.DeleteRow(running);
-            Assert.Null(manual.Rows.Find(running));
-            Assert.Single(manual.AsEnumerable(), row => row.Field<int>("TimeStopped") == (int)TimeStatus.Running);
+            Assert.True(manual.Rows.Find(running) == null,
+                $"The deleted row {running} is still there. The manual table holds:{Environment.NewLine}{Describe(manual)}");
+            SingleRow(manual, "running row after the unsent row was deleted", IsRunning);
             frm.Shutdown();
 
             // A fresh DAO on the same folder reads back what the form stored there, apart from the
             // form's own tables in memory.
             var reloaded = new TransactionFileDAO(folder);
             reloaded.Initialize();
-            Assert.True(reloaded.HasDeleteTransaction(timed));
+            Assert.True(reloaded.HasDeleteTransaction(timed),
+                $"The reloaded file has no delete transaction for the sent row {timed}.");
             // Three rows remain: the stopped and sent row, its DISABLE row and the new running
             // row; the deleted running row is gone.
-            Assert.Equal(3, reloaded.ManualTable.Rows.Count);
+            Assert.True(reloaded.ManualTable.Rows.Count == 3,
+                $"Expected 3 manual rows after the reload, found {reloaded.ManualTable.Rows.Count}:{Environment.NewLine}{Describe(reloaded.ManualTable)}");
             reloaded.Stop();
         }
 
@@ -98,11 +101,12 @@
             second.askDeleteTransactions = () => asked = true;
             second.Initialize(folder);
             var dao = Test.Field<TransactionFileDAO>(second, "dao");
-            Assert.True(asked);
+            Assert.True(asked, "The second start did not ask whether to delete the transactions left on file.");
             Assert.Empty(dao.DataRows);
             // Only one manual row is left and it is running; the stopped row from the first run
             // went with the rest.
-            Assert.Equal((int)TimeStatus.Running, dao.ManualTable.AsEnumerable().Single().Field<int>("TimeStopped"));
+            DataRow left = SingleRow(dao.ManualTable, "manual row after the old transactions were deleted", row => true);
+            Assert.Equal(TimeStatus.Running, (TimeStatus)left.Field<int>("TimeStopped"));
             second.Shutdown();
         }
 
@@ -123,14 +127,13 @@
             Settings.Default.MaxGridRows = 2;
 
             frm.RefreshTransactionList();
-            // With MaxGridRows at 2 the oldest, bib 30, is left out and the newest comes first;
-            // column 4 holds the bib.
-            Assert.Equal(new[] { "20", "10" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text));
+            // With MaxGridRows at 2 the oldest, bib 30, is left out and the newest comes first.
+            AssertShownBibs(list, "after the refresh", "20", "10");
             // The first click on column 4 sorts ascending, and the second click sorts descending.
             frm.SortTransactions(4);
-            Assert.Equal(new[] { "10", "20" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text));
+            AssertShownBibs(list, "after the first click on the bib column", "10", "20");
             frm.SortTransactions(4);
-            Assert.Equal(new[] { "20", "10" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text));
+            AssertShownBibs(list, "after the second click on the bib column", "20", "10");
 
             var controller = Test.Field<Controller>(frm, "controller");
             controller.UpdateSummary();
@@ -139,5 +142,47 @@
             Assert.Equal(3, controller.SummaryTable.Rows[0].Field<int>("ReadCount"));
             frm.Shutdown();
         }
+
+        private static bool IsRunning(DataRow row)
+        {
+            return row.Field<int>("TimeStopped") == (int)TimeStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns the one manual row that matches. With none or several the test fails, naming
+        /// the expected row and listing every row the table holds.
+        /// </summary>
+        private static DataRow SingleRow(DataTable manual, string expected, Func<DataRow, bool> matches)
+        {
+            DataRow[] found = manual.AsEnumerable().Where(matches).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one {expected}, found {found.Length}. The manual table holds:{Environment.NewLine}{Describe(manual)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// One line of text per manual row, for failure messages. Empty cells print as nothing.
+        /// </summary>
+        private static string Describe(DataTable manual)
+        {
+            if (manual.Rows.Count == 0)
+                return "  (no rows)";
+            return string.Join(Environment.NewLine, manual.AsEnumerable().Select(row =>
+            {
+                var status = (TimeStatus?)row.Field<int?>("TimeStopped");
+                return $"  {row["UUID"]}: {row["TransType"]}, bib {row["BibTag"]}, {status}, text '{row["TextContent"]}'";
+            }));
+        }
+
+        /// <summary>
+        /// Checks the bibs in the list from top to bottom; column 4 holds the bib. The failure
+        /// message says at which step the order was wrong.
+        /// </summary>
+        private static void AssertShownBibs(ListView list, string when, params string[] expected)
+        {
+            string[] shown = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text).ToArray();
+            Assert.True(expected.SequenceEqual(shown),
+                $"Bibs shown {when}: expected [{string.Join(", ", expected)}], but the list has [{string.Join(", ", shown)}].");
+        }
     }
 }
